When the stage-selection dialog opens without a delayed stage request, nothing on the map draws the player's eye. They have to look through every tag to find the stage they are working on. In that case the arrow should point at the stage in progress, or the furthest one if there are several. A pending delayed request must behave as it does today, and with no stage in progress no arrow should appear.

On show, the dialog binds each tag to the stage one above its array index and then looks at the delayed-show flag and stage from SubExShopItem. If the flag is set, it either opens that stage's detail dialog or calls ShowArrow on the stage. That conditional has no other branch, so an ordinary opening with the flag unset ends right after binding. The player gets a row of tags and no hint, although the tags already know which stage is Doing and the dialog already has an arrow to point with.

The natural place for the hint is the missing branch for the unset flag. Putting it there means a delayed request keeps full priority: whichever way that request resolves, the new code never runs beside it, so it cannot drag the arrow away or put one behind a detail dialog. I reuse ShowArrow rather than starting the arrow on the tag directly, because ShowArrow hides the previous tag's arrow first, and the rule of one running arrow should hold here too. A later PointCanGetTagsEvent can then still move the arrow in the usual way.

To choose the stage, I scan the tags for State.Doing. Reading the stage number from the module that tracks the current stage is another option, but that number could disagree with what the tags display or fall outside the array, whereas an index found by scanning is always valid. I scan from the end so that the furthest stage wins if more than one tag is Doing. I leave Unlocked tags out on purpose: several may be unlocked at once, and the state does not say which one matters to the player. FindDoingStage returns 0 when nothing matches, which is safe as a marker because stages count from 1.

Take four tags with only the third one Doing and the flag unset. At present no arrow appears. With the new branch the scan starts at index 3, matches at index 2, returns 3, and ShowArrow(3) marks that tag. If none of the four is Doing, the scan returns 0 and the dialog looks as it does now. If the flag is set for stage 4 and that tag is neither Unlocked nor Doing, the arrow goes to stage 4 both before and after, even while stage 3 is Doing.

Two things still have to be checked. The tag state has to be final once binding returns; this is probably so, since the delayed path relies on it as well. The arrow also has to look right on a Doing tag, because the delayed path only points at tags in other states. A test should pin down the unset flag with one Doing tag, with two, and with none, plus the set flag winning over a Doing tag. The header comment describes what happens on show, so it needs to mention the new case.

@@ -2,7 +2,8 @@
  * Stage-selection dialog for the sub-island. On show, it binds each tag in Tags to the stage one
  * above its array index. It then reads a delayed-show flag and stage from SubExShopItem, and
  * either opens that stage's detail dialog when the tag is Unlocked or Doing, or points the arrow
- * at it. While enabled, it also moves the arrow in response to PointCanGetTagsEvent.
+ * at it. When the flag is not set, it points the arrow at the highest stage whose tag is Doing,
+ * if any. While enabled, it also moves the arrow in response to PointCanGetTagsEvent.
  * ShowingArrowTag keeps only one tag's arrow running at a time. GetRevivingItemInfos fetches
  * reviving item data per stage and remembers which past stages were already fetched.
  */
@@ -57,7 +58,35 @@
                     ShowArrow(stage);
                 }
             }
+            else
+            {
+                // No stage was requested, so the arrow marks the stage in progress, if any.
+                var doingStage = FindDoingStage();
+                if (doingStage > 0)
+                {
+                    ShowArrow(doingStage);
+                }
+            }
         }
+
+        /// <summary>
+        /// Returns the highest stage whose tag is Doing, or 0 when there is none.
+        /// </summary>
+        int FindDoingStage()
+        {
+            // Scanning from the end makes the furthest stage win when several are Doing.
+            for (int i = Tags.Length - 1; i >= 0; i--)
+            {
+                var tag = Tags[i].GetComponent<ChooseLevelItems>();
+                if (tag.state == ChooseLevelItems.State.Doing)
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
         void ShowArrow(int stage)
         {
             // The previous tag's arrow is hidden first, so only one arrow bounces at a time.
